Reloading a picture or RTF file onto the current page repeats the same few steps for every kind of element. The case-insensitive file name comparison, the border lookup with its background and changed flag, and the missing-file message are each written out again and again, with small differences in shape. A fix to one copy is easily missed in the others, and a new element kind means another copy. Each of these steps should be stated once and used by every kind. What the user sees must not change: same matches, backgrounds, picture sizes, message text and flags.

The picture reload walks eight element kinds, and seven of them end in the same place: find a border by a type prefix plus the ID, give it an ImageBrush, and set mblnPageDataChanged. The eighth, PictureList, does those same things and then also takes over the pixel size. The code spells this out in full each time, so most of the method is the same dozen lines with another list name in them.

The copies have also drifted in shape. Buttons and message boards use a Where on the file name with an if on BackMode inside the loop. Text blocks, web, PDF, flash and GIF elements use an index loop with two continue lines. A comment above the message boards even has to explain that their form gives the same result as the others. When a comment must reassure the reader that two spellings agree, one spelling is the better answer.

Three things are really repeated. The first is the name test, ToLower on both sides followed by Equals, which also decides which text blocks get an RTF file and which PDF viewers are cleared. The second is the border update. The third is building a path under the resource folder, checking that the file exists and showing the Korean message when it does not, which the picture and RTF methods each do with only the subfolder differing. I give each of them one small private method.

I considered a single method that takes the back mode, the stored name, the argument, the border name and the bitmap, and makes the whole decision. It would shorten the loops a little more, but it needs five arguments at every call and it fixes one order for the two tests. The present order is not the same everywhere: buttons, message boards and the page test the name first, the other five kinds test the mode first. Keeping both tests in each Where leaves that order as it is.

The order matters in one narrow case. If an element carries no file name at all, calling ToLower on null throws. A web element in another back mode is skipped today before its name is touched, while a button in the same state throws. Whether such data can exist depends on how the elements are created, which still has to be checked. I do not want a tidying change to decide it silently, so both outcomes stay.

For the same reason the comparison keeps ToLower rather than moving to an ordinal comparison that ignores case. The two agree for ordinary names but can differ under some cultures, and that would be a change in matching rather than in structure. Once the test lives in NamesReloadedFile, anyone who wants to change the rule has exactly one line to change, and the page, the elements, the RTF blocks and the PDF viewers move together.

Take a concrete case. The argument is logo.png and a button with ID 3 is in Picture mode and stores Logo.PNG. Today both names become logo.png, the loop looks up borderButton3, sets a new ImageBrush on it and raises the flag. Under the new lines NamesReloadedFile returns true for the same pair, the mode test passes, and ShowReloadedPicture receives borderButton3 and does the same assignment and the same flag. If the button stores banner.png, neither version touches it.

The flag deserves care because it does not depend on the control being found. At present a matching button whose border FindName cannot locate still sets mblnPageDataChanged, and a comment gives the reason: the element's data still names the file. ShowReloadedPicture therefore sets the flag outside its null check, and that comment moves there, since it now explains the behaviour for every kind and not just for buttons.

Pictures are the exception I leave visible. Their loop filters on the name only, with no back mode test, and it goes on to store PixelWidth and PixelHeight and resize the DesignerItem. I use the shared name test and the shared border update, and leave the sizing in the loop where it belongs. The loop no longer needs its own flag assignment at the end, because the border update has already raised it. The flag goes up slightly earlier, before the sizes are written, but it has the same value once the loop body is done.

The missing-file step has a similar trap. Both methods show the same message and return, but the RTF one also sets isPageLoaded before it returns, so that a missing file does not leave the page looking unloaded. ResolveReloadSource only builds the path, checks it and shows the message, then returns null. The caller decides what else to do, so the RTF method keeps setting isPageLoaded after the message and the picture method simply returns.

As an example, with a resource folder of C:\Res and an argument of a.rtf, both versions check C:\Res\rtf\a.rtf. If it is absent, both show that path, a line break and the same Korean sentence with App.Title as the caption, and then isPageLoaded becomes true. If it is present, both go on to the text blocks. The picture side gets C:\Res\picture\ plus the name in the same way and hands the returned path to the Uri as before.

Turning the index loops into foreach with Where relies on WebList, FlashList and GifList being ordinary enumerable lists. They are indexed and counted here, so that is probably so, and a build settles it. Nothing in the loop bodies adds or removes list items, so enumerating instead of indexing visits the same elements in the same order.

Callers are not affected. The code that adds a picture or text block passes the stored name of the element it has just appended, and the file pickers pass the name chosen in the dialog. The three entry methods keep their names, their single string parameter and their void return, and the new methods are all private to the window. No using line has to change, because ImageSource lives in the media namespace that already supplies ImageBrush.

A test should pin the behaviour that would be easiest to lose. For each kind in Picture mode, a name that differs only in case should update the border and raise the flag, another name should do neither, and a match without a border should still raise the flag. For pictures, the back mode should not matter and the stored size should follow the bitmap. For a missing RTF file, isPageLoaded should be true after the message. The window and its message box make this awkward to automate, so a manual pass over a page holding one element of each kind is probably the practical check.

@@ -32,13 +32,8 @@
         {
             // The path is ResourceFolder, then \picture\, then the relative name; for example,
             // a.png under a folder C:\Res gives C:\Res\picture\a.png.
-            var pageSourceFullPath = string.Format("{0}{1}{2}", App.ResourceFolder, @"\picture\", fullpath);
-            if (!File.Exists(pageSourceFullPath))
-            {
-                MessageBox.Show(string.Format(@"{0}" + Environment.NewLine + @"위 파일이 없습니다", pageSourceFullPath),
-                    App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            var pageSourceFullPath = ResolveReloadSource(@"\picture\", fullpath);
+            if (pageSourceFullPath == null) return;
 
             var imagelogo = new BitmapImage();
 
@@ -54,7 +49,7 @@
 
             // The names are compared after ToLower, so Logo.PNG matches logo.png; the page only
             // takes the image when its back mode is Picture.
-            if (currentPage.PictureFileName.ToLower().Equals(fullpath.ToLower()) && currentPage.BackMode == ElementBackModes.Picture)
+            if (NamesReloadedFile(currentPage.PictureFileName, fullpath) && currentPage.BackMode == ElementBackModes.Picture)
             {
                 cvPage.Background = new ImageBrush(imagelogo);
                 mblnPageDataChanged = true;
@@ -62,30 +57,16 @@
 
             // Each matching control gets its own ImageBrush, but all the brushes share the one
             // decoded bitmap.
-            foreach (var button in ButtonList.Where(button => button.PictureFileName.ToLower().Equals(fullpath.ToLower())))
-            {
-                if (button.BackMode == ElementBackModes.Picture)
-                {
-                    var foundButtonControl = FindName("borderButton" + button.ButtonID) as Border;
-                    if (foundButtonControl != null)
-                    {
-                        foundButtonControl.Background = new ImageBrush(imagelogo);
-                    }
-                    // The flag is set even when FindName finds no border, because the element's
-                    // data still names this file.
-                    mblnPageDataChanged = true;
-                }
+            foreach (var button in ButtonList.Where(button => NamesReloadedFile(button.PictureFileName, fullpath) && button.BackMode == ElementBackModes.Picture))
+            {
+                ShowReloadedPicture("borderButton" + button.ButtonID, imagelogo);
             }
 
             // Unlike the other element kinds, pictures are not filtered on BackMode; every picture
             // whose file name matches is updated.
-            foreach (var picture in PictureList.Where(picture => picture.PictureFileName.ToLower().Equals(fullpath.ToLower())))
-            {
-                var foundPictureControl = FindName("borderPicture" + picture.PictureID) as Border;
-                if (foundPictureControl != null)
-                {
-                    foundPictureControl.Background = new ImageBrush(imagelogo);
-                }
+            foreach (var picture in PictureList.Where(picture => NamesReloadedFile(picture.PictureFileName, fullpath)))
+            {
+                ShowReloadedPicture("borderPicture" + picture.PictureID, imagelogo);
                 // The stored size becomes the image's pixel size, so a 640x480 file resizes the
                 // element to 640 by 480 whatever size it had before.
                 picture.PictureWidth = imagelogo.PixelWidth;
@@ -98,89 +79,39 @@
                     foundPictureItem.Width = picture.PictureWidth;
                     foundPictureItem.Height = picture.PictureHeight;
                 }
-                mblnPageDataChanged = true;
             }
 
             // Text blocks, web, PDF, flash and GIF elements follow one pattern: skip any element
             // not in Picture mode or naming another file, then set the border background.
-            for (var tntIndex = 0; tntIndex < TextBlockList.Count; tntIndex++)
-            {
-                if (TextBlockList[tntIndex].BackMode != ElementBackModes.Picture) continue;
-                if (!TextBlockList[tntIndex].PictureFileName.ToLower().Equals(fullpath.ToLower())) continue;
-
-                var foundTntControl = FindName("borderTextBlock" + TextBlockList[tntIndex].TextBlockID) as Border;
-                if (foundTntControl != null)
-                {
-                    foundTntControl.Background = new ImageBrush(imagelogo);
-                }
-                mblnPageDataChanged = true;
-            }
-
-            for (var wevIndex = 0; wevIndex < WebList.Count; wevIndex++)
-            {
-                if (WebList[wevIndex].BackMode != ElementBackModes.Picture) continue;
-                if (!WebList[wevIndex].PictureFileName.ToLower().Equals(fullpath.ToLower())) continue;
-
-                var foundWeblControl = FindName("borderWeb" + WebList[wevIndex].WebID) as Border;
-                if (foundWeblControl != null)
-                {
-                    foundWeblControl.Background = new ImageBrush(imagelogo);
-                }
-                mblnPageDataChanged = true;
-            }
-
-            for (var pdlIndex = 0; pdlIndex < PdfList.Count; pdlIndex++)
-            {
-                if (PdfList[pdlIndex].BackMode != ElementBackModes.Picture) continue;
-                if (!PdfList[pdlIndex].PictureFileName.ToLower().Equals(fullpath.ToLower())) continue;
-
-                var foundPdfControl = FindName("borderPdf" + PdfList[pdlIndex].PdfID) as Border;
-                if (foundPdfControl != null)
-                {
-                    foundPdfControl.Background = new ImageBrush(imagelogo);
-                }
-                mblnPageDataChanged = true;
-            }
-
-            for (var flaIndex = 0; flaIndex < FlashList.Count; flaIndex++)
-            {
-                if (FlashList[flaIndex].BackMode != ElementBackModes.Picture) continue;
-                if (!FlashList[flaIndex].PictureFileName.ToLower().Equals(fullpath.ToLower())) continue;
-
-                var foundFlaControl = FindName("borderFlash" + FlashList[flaIndex].FlashID) as Border;
-                if (foundFlaControl != null)
-                {
-                    foundFlaControl.Background = new ImageBrush(imagelogo);
-                }
-                mblnPageDataChanged = true;
-            }
-
-            for (var gifIndex = 0; gifIndex < GifList.Count; gifIndex++)
-            {
-                if (GifList[gifIndex].BackMode != ElementBackModes.Picture) continue;
-                if (!GifList[gifIndex].PictureFileName.ToLower().Equals(fullpath.ToLower())) continue;
-
-                var foungGifControl = FindName("borderGif" + GifList[gifIndex].GifID) as Border;
-                if (foungGifControl != null)
-                {
-                    foungGifControl.Background = new ImageBrush(imagelogo);
-                }
-                mblnPageDataChanged = true;
-            }
-
-            // Message boards are filtered by file name first and by back mode inside the loop,
-            // which gives the same result as the loops above.
-            foreach (var messageBoard in MessageBoardList.Where(messageBoard => messageBoard.PictureFileName.ToLower().Equals(fullpath.ToLower())))
-            {
-                if (messageBoard.BackMode == ElementBackModes.Picture)
-                {
-                    var foundGifControl = FindName("borderMessageBoard" + messageBoard.MessageBoardID) as Border;
-                    if (foundGifControl != null)
-                    {
-                        foundGifControl.Background = new ImageBrush(imagelogo);
-                    }
-                    mblnPageDataChanged = true;
-                }
+            foreach (var textBlock in TextBlockList.Where(textBlock => textBlock.BackMode == ElementBackModes.Picture && NamesReloadedFile(textBlock.PictureFileName, fullpath)))
+            {
+                ShowReloadedPicture("borderTextBlock" + textBlock.TextBlockID, imagelogo);
+            }
+
+            foreach (var web in WebList.Where(web => web.BackMode == ElementBackModes.Picture && NamesReloadedFile(web.PictureFileName, fullpath)))
+            {
+                ShowReloadedPicture("borderWeb" + web.WebID, imagelogo);
+            }
+
+            foreach (var pdf in PdfList.Where(pdf => pdf.BackMode == ElementBackModes.Picture && NamesReloadedFile(pdf.PictureFileName, fullpath)))
+            {
+                ShowReloadedPicture("borderPdf" + pdf.PdfID, imagelogo);
+            }
+
+            foreach (var flash in FlashList.Where(flash => flash.BackMode == ElementBackModes.Picture && NamesReloadedFile(flash.PictureFileName, fullpath)))
+            {
+                ShowReloadedPicture("borderFlash" + flash.FlashID, imagelogo);
+            }
+
+            foreach (var gif in GifList.Where(gif => gif.BackMode == ElementBackModes.Picture && NamesReloadedFile(gif.PictureFileName, fullpath)))
+            {
+                ShowReloadedPicture("borderGif" + gif.GifID, imagelogo);
+            }
+
+            // Message boards, like buttons, are tested by file name first and by back mode second.
+            foreach (var messageBoard in MessageBoardList.Where(messageBoard => NamesReloadedFile(messageBoard.PictureFileName, fullpath) && messageBoard.BackMode == ElementBackModes.Picture))
+            {
+                ShowReloadedPicture("borderMessageBoard" + messageBoard.MessageBoardID, imagelogo);
             }
         }
 
@@ -192,18 +123,15 @@
         {
             // RTF files are looked up under \rtf\ in the resource folder, in the same way as
             // pictures under \picture\.
-            var pageSourceFullPath = string.Format("{0}{1}{2}", App.ResourceFolder, @"\rtf\", fullpath);
-            if (!File.Exists(pageSourceFullPath))
-            {
-                MessageBox.Show(string.Format(@"{0}" + Environment.NewLine + @"위 파일이 없습니다", pageSourceFullPath),
-                    App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (ResolveReloadSource(@"\rtf\", fullpath) == null)
+            {
                 // isPageLoaded is set on this early return as well as at the end, so a missing
                 // file still leaves the page marked as loaded.
                 isPageLoaded = true;
                 return;
             }
 
-            foreach (var textBlock in TextBlockList.Where(textblock => textblock.RtfFileName.ToLower().Equals(fullpath.ToLower())))
+            foreach (var textBlock in TextBlockList.Where(textblock => NamesReloadedFile(textblock.RtfFileName, fullpath)))
             {
                 var foundTntControl = FindName("richTextTextBlock" + textBlock.TextBlockID) as RichTextBox;
                 if (foundTntControl != null)
@@ -224,7 +152,7 @@
         /// </summary>
         private void RefreshPdfViewers(string fullpath)
         {
-            foreach (var pdfControl in PdfList.Where(pdfControl => pdfControl.PdfFileName.ToLower().Equals(fullpath.ToLower())))
+            foreach (var pdfControl in PdfList.Where(pdfControl => NamesReloadedFile(pdfControl.PdfFileName, fullpath)))
             {
                 var foundPdfControl = FindName("viewerPdf" + pdfControl.PdfID) as DevExpress.Xpf.PdfViewer.PdfViewerControl;
                 if (foundPdfControl != null)
@@ -238,5 +166,44 @@
             // mblnPageDataChanged, which changes only for a match.
             hasUnsavedChanges = true;
         }
+
+        /// <summary>
+        /// Builds the full path of a file in a subfolder of the resource folder. When the file
+        /// does not exist, tells the user so and returns null.
+        /// </summary>
+        private string ResolveReloadSource(string subfolder, string fullpath)
+        {
+            var sourceFullPath = string.Format("{0}{1}{2}", App.ResourceFolder, subfolder, fullpath);
+            if (File.Exists(sourceFullPath)) return sourceFullPath;
+
+            MessageBox.Show(string.Format(@"{0}" + Environment.NewLine + @"위 파일이 없습니다", sourceFullPath),
+                App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the file name stored in an element is the file being reloaded, without
+        /// regard to case.
+        /// </summary>
+        private static bool NamesReloadedFile(string elementFileName, string fullpath)
+        {
+            return elementFileName.ToLower().Equals(fullpath.ToLower());
+        }
+
+        /// <summary>
+        /// Gives the named border its own brush over the reloaded picture and marks the page data
+        /// as changed.
+        /// </summary>
+        private void ShowReloadedPicture(string borderName, ImageSource reloadedPicture)
+        {
+            var foundBorder = FindName(borderName) as Border;
+            if (foundBorder != null)
+            {
+                foundBorder.Background = new ImageBrush(reloadedPicture);
+            }
+            // The flag is set even when FindName finds no border, because the element's data
+            // still names this file.
+            mblnPageDataChanged = true;
+        }
     }
 }
